If a screen opens or closes while the main UI object is hidden, the main UI comes back with its old layout. The back button and the normal side elements then no longer match the screens that are actually open, until some later screen change happens to correct them. The layout should catch up as soon as the main UI is shown again, including the first time it is shown.

UpdateBackUIList changes m_BackUIList whether or not the object is active, but it only schedules a layout refresh when gameObject.activeSelf is true. The _processMainUILater flag is set inside that same condition, so a change that arrives while the object is hidden leaves no trace beyond the list itself. OnEnable restarts UpdateSideButtonState only if the flag is set, so it has nothing to act on. This can happen in practice: WholeCardLoot switches the main UI object off and on again, and GUIControl reports changes of screens that have isBtnBack set whenever MainUILogic.instance is not null, which a merely hidden object still satisfies.

Take an empty list and a hidden object, then UpdateBackUIList(7, true). Today the list becomes [7], the flag stays false, and re-enabling starts no coroutine, so the layout still reflects an empty list. With the change the list is again [7], but the flag becomes true, and OnEnable starts one run that reads the list. The reverse case works the same way: with [7] on record and UpdateBackUIList(7, false) while hidden, the list empties and today nobody applies that; afterwards the next enable does.

The flag already means that a refresh is owed, and OnEnable already honours it for a run cut off by disabling. So I record the request in every case and make only the StartCoroutine call depend on activeSelf. The alternative is to start a refresh in every OnEnable, but that would also run when nothing has changed, and the refresh probably has side effects beyond toggling buttons. I keep activeSelf as the condition because the object is hidden through its own SetActive.

There is one trap in Awake, which sets _processMainUILater to false. If the object has never been active, a caller holding the component, as TransSceneUI does through GetComponent, can change the list before Awake runs. Awake then runs just before the first OnEnable and would erase the request that was just recorded. A bool field starts out false anyway, so the assignment gives nothing and has to go. The comment in OnEnable also needs to cover both ways the flag can be set on entry.

Several changes while hidden still lead to one run, since the first sets the flag and the rest return early. Calls on an active object behave as they do today: one coroutine starts and further calls wait on it. One visible difference is that a removal of an id that was not in the list, made while hidden, now also causes a refresh on enable, which matches what an active object already does. A test should hide the object, add an id, show it, wait for the refresh and check that backBtn is active and playerHead is not, then do the opposite with a removal. A further case should add an id before the object's first activation, to pin down the Awake part.

@@ -39,7 +39,8 @@
     void Awake()
     {
         instance = this;
-        _processMainUILater = false;
+        // _processMainUILater is not reset here: the list can change before the first activation,
+        // and OnEnable, which runs after Awake, still has to see that request.
 	}
 
     void Start()
@@ -90,8 +91,9 @@
     {
         UpdateRechargeTip();
 	    SetUiShow();
-        // Coroutines stop when the object is disabled. A run cut off during its wait leaves the
-        // flag set, so it is started again here.
+        // The flag is set on entry in two cases: a run was cut off during its wait, because
+        // coroutines stop when the object is disabled, or the list changed while the object was
+        // inactive and no run could be started. Either way the run is started here.
         if (_processMainUILater)
         {
             StartCoroutine(UpdateSideButtonState());
@@ -182,12 +184,18 @@
             m_BackUIList.Remove(id);
         }
 
-        // At most one refresh is pending at a time, and one is scheduled only while this object is
-        // activeSelf.
-        if (!_processMainUILater && this.gameObject.activeSelf)
+        // At most one refresh is pending at a time.
+        if (_processMainUILater)
+        {
+            return;
+        }
+        _processMainUILater = true;
+
+        // While this object is inactive only the request is recorded; OnEnable starts the run when
+        // the object is shown again.
+        if (this.gameObject.activeSelf)
         {
             StartCoroutine(UpdateSideButtonState());
-            _processMainUILater = true;
         }
     }
 
